When report trigger settings are written to the project block, only the side in use (the simple condition or the eight combined ones) is stored. The other side is saved as defaults, so a user who tries the other mode and saves loses what was set up there. Let a caller ask for both sides to be stored. Existing calls must produce the same bytes as today.

WriteReportTriggerData fills a block made of a 4-byte size and nine 14-byte condition blocks: the simple condition at 4 and eight array conditions from 18. It puts default conditions in first and then branches on src.BComplex. A simple source overwrites only the block at 4, and a complex source overwrites only the eight from 18. Whatever src holds on the other side is dropped, although the block has room for both and stores no complex flag of its own.

Take a source with BComplex false whose ConditionCompareDataArray[2] carries an interval of 30. That entry belongs at 18 + 2 * 14 = 46. Under the present branch it never reaches the buffer, and the bytes from 46 keep the default condition. With the new option on, the entry is passed to ToProjectFile at 46, while the simple condition still goes to 4. The mirror case is a complex source with a configured SimpleConditionData: today offset 4 keeps the default, and with the option it receives the source's condition.

I make this an optional last parameter, bKeepInactive, defaulting to false, instead of always writing both sides. The bytes may go to saved files or to a device, and I don't want them to change for a caller that hasn't asked. With the default, the simple condition is written only when BComplex is false and the array entries only when it is true, which is exactly today's split. A second writer method would repeat the reset and defaults part for no gain. Replacing the if/else with two independent checks lets each side decide for itself, and the offsets and the block size stay as they are.

Null needs some care. The inactive side may well have unused entries, and for those the default already in the buffer is the right content, so I skip null conditions there. On the active side I keep passing every entry to ToProjectFile, null or not, because that is what happens now and a different result there would be a change nobody asked for. The inactive array is not touched at all unless the option is on. The comment above the branch describes the defaults rule as absolute, so it has to be reworded along with the code.

On the reading side, the system settings code passes its existing ReportTriggerData into ReadReportTriggerData and takes the result back, so stored values for the inactive side probably land on conditions that already exist there; that still has to be checked. A test should pin three things: without the option, simple and complex sources give the same 130 bytes as before; with it, a simple source with entry 2 set has that entry at 46 and its own simple condition at 4; and with it, a null inactive entry leaves its block equal to the default one.

@@ -318,7 +318,10 @@
     }
 
     // Writes over the entire  t
-    unsafe internal static tag_REPORTTRIGGERDATASTRUCTEX* WriteReportTriggerData(tag_REPORTTRIGGERDATASTRUCTEX* t, ReportTriggerData src)
+    // bKeepInactive also stores the conditions on the side that src.BComplex does not select, so
+    // that they are not lost when the user saves in the other mode. It is off by default, which
+    // leaves that side at the default conditions.
+    unsafe internal static tag_REPORTTRIGGERDATASTRUCTEX* WriteReportTriggerData(tag_REPORTTRIGGERDATASTRUCTEX* t, ReportTriggerData src, bool bKeepInactive = false)
     {
         // 130 bytes is a 4-byte size plus nine 14-byte blocks: the simple condition at 4 and eight
         // array conditions from 18.
@@ -341,15 +344,17 @@
         {
             ToProjectFile((tag_TRIGGERCONDITIONCOMPAREDATASTRUCTEX*)(p + 18 + i * 14), reportTriggerData.ConditionCompareDataArray[i]);
         }
-        // No complex flag is stored in this block. A simple source leaves the eight array blocks
-        // at their defaults, and a complex one leaves the simple block at its default.
-        if (!src.BComplex)
+        // No complex flag is stored in this block. Without bKeepInactive, a simple source leaves
+        // the eight array blocks at their defaults, and a complex one leaves the simple block at
+        // its default. With it both sides come from src, but a null condition on the inactive
+        // side still leaves the default in place.
+        if (!src.BComplex || (bKeepInactive && src.SimpleConditionData != null))
         {
             ToProjectFile((tag_TRIGGERCONDITIONCOMPAREDATASTRUCTEX*)(p + 4), src.SimpleConditionData);
         }
-        else
-        {
-            for (int j = 0; j < 8; j++)
+        for (int j = 0; j < 8; j++)
+        {
+            if (src.BComplex || (bKeepInactive && src.ConditionCompareDataArray[j] != null))
             {
                 ToProjectFile((tag_TRIGGERCONDITIONCOMPAREDATASTRUCTEX*)(p + 18 + j * 14), src.ConditionCompareDataArray[j]);
             }
